The bookmark type icon converter gives every bookmark type without an icon of its own the plain photo icon. Views that want to mark only the special types cannot leave that icon out. Let each view choose this, with today's icons staying the default.

The default branch of the switch builds a BitmapImage from bookmark_photo.png for any non-empty type name that no other case matches. An ordinary photo bookmark and a type the converter has never heard of therefore look identical, and nothing in that branch lets a view decline the icon. In a list where most entries are photos, the repeated icon carries little information and hides the entries that are different.

I want the choice to sit on the converter instance, as a boolean property named ShowDefaultIcon that starts out true. A view can then declare its own converter resource with the property set to False, while another view keeps the usual one. The binding's converter parameter is the other obvious route, but it is untyped, would need parsing, and would give meaning to a value that existing bindings may already pass for no reason. I also prefer not to add a separate case for photos: the branch treats photo and unknown names alike, and I have no certain list of the names that mean a plain photo. The option therefore covers the whole fallback, and its comment has to say so.

Take a type name such as "Sketch", assuming no case exists for it. Today it reaches the default branch and gets the bookmark_photo.png image. With ShowDefaultIcon left at true it still does. With the property set to false, the branch breaks out before the Uri is created, so imageSource keeps whatever it holds on entry to the switch. That should be null, which an image binding shows as no picture; I need to confirm that null is the starting value and that it is returned untouched.

A test should pin down three things: a fresh converter still returns the photo image for an unmatched name, the same name gives null once the property is false, and a type with its own icon gives that icon under both settings. The property is only read during conversion, so changing it later does not refresh bindings already evaluated; setting it in the resource declaration avoids that. The comment above the default branch also needs to mention the condition, since it currently promises the photo icon without exception.

@@ -14,6 +14,21 @@
     [ValueConversion(typeof(Bookmark), typeof(BitmapImage))]
     public class BookmarkTypeImageConverter : IValueConverter
 	{
+		#region Public Properties
+
+		private bool showDefaultIcon = true;
+
+		/// <summary>
+		/// Gets or sets whether types without an icon of their own (plain photos and unknown types)
+		/// get the plain photo icon. When false, no icon is shown for them. The default is true.
+		/// </summary>
+		public bool ShowDefaultIcon
+		{
+			get { return showDefaultIcon; }
+			set { showDefaultIcon = value; }
+		}
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -57,9 +72,14 @@
                             break;
                         }   
                     // Any other non-empty name, including unknown types, gets the plain photo
-                    // icon.
+                    // icon, unless ShowDefaultIcon is switched off.
                     default:
                         {
+                            if (showDefaultIcon == false)
+                            {
+                                break;
+                            }
+
                             Uri typeUri = new Uri("pack://application:,,,/TaldaVo.ConnectLink.Gui;component/Images/bookmark_photo.png");
                             imageSource = new BitmapImage(typeUri);
                             break;
